The small "open with" prompt can only be answered with the mouse, apart from Escape, which dismisses it. Someone who triggers it from the keyboard has to reach for the mouse just to choose between the sandbox option and the web browser option. Pressing Enter today only ever hits the close button. The prompt should let the user move between its two choices with the Up and Down arrow keys and see which one is picked. Enter should then confirm that choice. Escape and the mouse must keep working exactly as they do now.

The form offers two clickable panels. `pnBlock` holds the app icon and `lbBlockHeader`, and clicking it calls `RunInSandboxAndClose`. `pnAllow` holds the browser icon and name, and clicking it calls `AllowAndClose`. Neither panel nor its picture boxes and labels can take focus, and the picture boxes have `TabStop` set to false. So the only control that can probably hold focus is `btnClose`, which is also the form's `CancelButton`. Hover feedback is done by hand: each panel's MouseEnter paints it with `Colors.MediumGreyColor`, and its MouseLeave paints it back to `Colors.ButtonColor` once the cursor has really left.

That leaves the keyboard almost useless here. Escape works through `CancelButton`. The arrow keys go to the standard dialog navigation, which has nothing else to move to. Enter most likely clicks the focused close button, so the prompt is dismissed with `allowsValue` false and `runinsandboxValue` untouched. The user cannot pick either real choice without the mouse.

I want Up to select the sandbox panel and Down to select the browser panel, with the panel painted in the same grey as the hover state, so keyboard and mouse feedback look alike. Enter then acts on whichever panel is selected. The panels are stacked vertically in that order, so Up and Down map naturally onto them. I track the choice in a small integer field: -1 means nothing is chosen yet, 0 means the sandbox panel and 1 means the browser panel. The field starts at -1 so the prompt opens with nothing highlighted, as it does today.

One option is to set `KeyPreview` and handle the form's KeyDown. That is not reliable here. Arrow keys and Enter go through dialog-key processing before a KeyDown event is raised, and a focused button consumes Enter there. Overriding `ProcessCmdKey` runs first, so I can intercept exactly Up, Down and Enter and pass every other key to the base implementation. Making the panels focusable, or turning them into buttons, would mean reworking the layout and the hover code, which is far more than this needs.

Enter must not change meaning when the user has not used the arrows. If `keyboardSelection` is still -1, Enter falls through to `base.ProcessCmdKey`, so it reaches the focused close button just as it does now. Escape is never intercepted, so `CancelButton` still closes the form. I only match plain `Keys.Up`, `Keys.Down` and `Keys.Enter`, so combinations such as Shift+Enter or Alt+Up fall through unchanged. Pressing Up twice simply reselects the sandbox panel. Nothing wraps, which is fine with only two entries.

The hover handlers need a small change. Today, if the user selects the browser panel with Down and then moves the mouse across it and away, `PnAllow_MouseLeave` repaints it with `Colors.ButtonColor` and the keyboard highlight disappears, even though Enter would still confirm it. Each MouseLeave should restore the grey when its panel is the keyboard choice and fall back to `Colors.ButtonColor` otherwise. MouseEnter can stay as it is, since it already paints grey.

Two examples show the difference. Take a fresh prompt where the user presses Down and then Enter. Today, Down does nothing visible and Enter clicks the close button, leaving `allowsValue` false. With the change, Down paints `pnAllow` grey and sets the choice to 1, and Enter calls `AllowAndClose`, so `allowsValue` becomes true. Now take a user who presses Up and then Enter. Today the result is the same dismissal. With the change, `pnBlock` is highlighted and Enter calls `RunInSandboxAndClose`, so `runinsandboxValue` becomes true and `allowsValue` false. Pressing Enter with no arrow first still gives today's dismissal.

A test should check three things. Up followed by Enter sets the sandbox flag, and Down followed by Enter sets the allow flag. Enter alone and Escape alone both leave `allowsValue` false. After a keyboard selection, a mouse leave on the selected panel keeps its grey background while the other panel returns to the button colour. No caller needs to change, because the internal properties and the constructor stay the same.

@@ -18,6 +18,8 @@
 
         bool runinsandboxValueContainer = false;
 
+        int keyboardSelection = -1; // -1 none, 0 run in sandbox, 1 open with web browser
+
         private System.ComponentModel.IContainer components = null;
         internal Button btnClose;
         internal Label lbOpenWith;
@@ -117,7 +119,7 @@
         private void PnBlock_MouseLeave(object sender, EventArgs e)
         {
             if (pnBlock.ClientRectangle.Contains(pnBlock.PointToClient(Cursor.Position))) { }
-            else { pnBlock.BackColor = Colors.ButtonColor; }
+            else { pnBlock.BackColor = keyboardSelection == 0 ? Colors.MediumGreyColor : Colors.ButtonColor; }
         }
 
         private void PnAllow_Click(object sender, EventArgs e)
@@ -143,7 +145,7 @@
         private void PnAllow_MouseLeave(object sender, EventArgs e)
         {
             if (pnAllow.ClientRectangle.Contains(pnAllow.PointToClient(Cursor.Position))) { }
-            else { pnAllow.BackColor = Colors.ButtonColor; }
+            else { pnAllow.BackColor = keyboardSelection == 1 ? Colors.MediumGreyColor : Colors.ButtonColor; }
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -163,6 +165,31 @@
         {
             if (CurrentData.DarkMode) { btnClose.BackgroundImage = global::CalvaVo.Properties.Resources.closelight; }
             else { btnClose.BackgroundImage = global::CalvaVo.Properties.Resources.closegrey; }
+        }
+
+        private void SetKeyboardSelection(int selection) // Highlight the choice picked with the arrow keys
+        {
+            keyboardSelection = selection;
+            pnBlock.BackColor = selection == 0 ? Colors.MediumGreyColor : Colors.ButtonColor;
+            pnAllow.BackColor = selection == 1 ? Colors.MediumGreyColor : Colors.ButtonColor;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) // Keyboard navigation between the two choices
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    SetKeyboardSelection(0);
+                    return true;
+                case Keys.Down:
+                    SetKeyboardSelection(1);
+                    return true;
+                case Keys.Enter:
+                    if (keyboardSelection == 0) { RunInSandboxAndClose(); return true; }
+                    if (keyboardSelection == 1) { AllowAndClose(); return true; }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Translate() // Translate itself
